Scenario display names break down on IDs they ought to cope with. Asking for a dungeon scenario name with an ID that is not a number throws instead of giving the "Undefined" label, and a missing ID is looked up as scenario zero. Tower names stop at scenario 10, so scenario 11 shows "Undefined 11" although every tower scenario spans ten floors and its range is known. Both lookups should always return a label: the proper name or floor range where one exists, otherwise "Undefined" plus the ID. Names that come out correctly today must stay the same.

The two name builders treat the same kind of input very differently. The dungeon one passes the scenario ID straight to Convert.ToInt32 and casts the result to DungeonScenario, so its "Undefined" fallback is reached only when the ID is a number that matches no case. The tower one switches on the string itself, so any unexpected text lands safely in its default, but only ten literal strings are known to it.

The dungeon weakness is the more serious one. An ID such as "abc" never reaches the default branch, because Convert.ToInt32 throws a FormatException before the switch is evaluated, and a number too large for an int fails in the same way with an OverflowException. A label lookup should not be able to take down whoever asks for a label, and the main part of the bridge returns this method's result directly for a scenario ID, so the exception probably travels on into ordinary menu code and not just debug screens. The fallback text already exists for this situation; the conversion simply gets in its way.

Null is a quieter variant. Convert.ToInt32 turns a null string into 0, so a missing ID is treated as whatever DungeonScenario has at zero, if it has anything there. With int.TryParse the null fails to parse and falls into the "Undefined" label with nothing after it. That is a deliberate change of result: an absent ID should not borrow the name of a real dungeon. For every other string the two calls accept the same integer format, so an ID that parses today still selects the same case.

On the tower side, the comment above the switch already states the rule: ten floors per scenario, with "4" covering 31 to 40. The ten cases are that rule written out by hand, and they all share one localized prefix. Adding further cases would only move the limit and invite a typing slip in one of the ranges. Working the range out from the number expresses the rule once: the last floor is the scenario times ten, and the first is nine below it. Whether the game currently offers a scenario past 10 still has to be checked, but the label should not be what limits it.

Taking "4" through both versions, the present switch returns the localized round text followed by " 31-40"; the new arithmetic gives a last floor of 40 and a first floor of 31, hence the same string. For "11" the present default returns "Undefined 11", while the new lines return the round text followed by " 101-110". For the dungeon lookup, "abc" throws today and gives "Undefined abc" afterwards.

Scenarios count from 1, so "0" and negative numbers have no sensible floors. I check for those explicitly, and they keep the "Undefined" label they get now. Parsing does make the tower lookup slightly more lenient: "04" or " 4 " is undefined today and becomes 31-40, which matches how the dungeon lookup already reads numbers. An absurdly large scenario, above roughly two hundred million, would overflow the multiplication, but I see no reason to guard a label against that.

With the early return there are now three spots that need the fallback text, so I keep it in one small private helper instead of repeating the literal. The wording stays exactly "Undefined " plus the ID. I considered catching the exception around Convert.ToInt32, but that would need two exception types and would still let null through as zero; a parse that reports failure is shorter and covers all three. Both public signatures and their default arguments stay as they are, so existing calls compile unchanged.

A test should pin the ten existing tower labels exactly, since those must not move, then "11" as 101-110 and "0" as undefined. For dungeons it should check one known scenario, a numeric ID without a case, a non-numeric ID, an out-of-range number and null, with the last four all returning the "Undefined" label and none of them throwing.

@@ -160,9 +160,13 @@
             if (scenarioID == UNASSIGNED_ID)
                 scenarioID = ScenarioID;
 
-            // The numeric ID is cast to DungeonScenario. IDs with no matching case return
-            // "Undefined" plus the ID, and a non-numeric ID makes Convert.ToInt32 throw.
-            switch ((DungeonScenario)Convert.ToInt32(scenarioID))
+            // The numeric ID is cast to DungeonScenario. IDs that are missing, not a number or
+            // without a matching case all return "Undefined" plus the ID.
+            int dungeonID;
+            if (!int.TryParse(scenarioID, out dungeonID))
+                return DebugGetUndefinedScenarioName(scenarioID);
+
+            switch ((DungeonScenario)dungeonID)
             {
                 case DungeonScenario.DRAGON:
                     return LocalizationManager.FromStringID("menu.bossraids_dragon_environment_name");
@@ -181,7 +185,7 @@
                 case DungeonScenario.Bull_Water:
                     return LocalizationManager.FromStringID("loadingHints.bulldemon_water_title");
                 default:
-                    return "Undefined " + scenarioID;
+                    return DebugGetUndefinedScenarioName(scenarioID);
             }
         }
 
@@ -191,21 +195,18 @@
                 scenarioID = ScenarioID;
 
             // Each tower scenario spans ten floors, in line with GetTowerFloor: scenario "4"
-            // covers floors 31 to 40. Only "1" to "10" are named.
-            switch (scenarioID)
-            {
-                case "1":   return LocalizationManager.FromStringID("menu.ultimateblitz_round") + " 1-10";
-                case "2":   return LocalizationManager.FromStringID("menu.ultimateblitz_round") + " 11-20";
-                case "3":   return LocalizationManager.FromStringID("menu.ultimateblitz_round") + " 21-30";
-                case "4":   return LocalizationManager.FromStringID("menu.ultimateblitz_round") + " 31-40";
-                case "5":   return LocalizationManager.FromStringID("menu.ultimateblitz_round") + " 41-50";
-                case "6":   return LocalizationManager.FromStringID("menu.ultimateblitz_round") + " 51-60";
-                case "7":   return LocalizationManager.FromStringID("menu.ultimateblitz_round") + " 61-70";
-                case "8":   return LocalizationManager.FromStringID("menu.ultimateblitz_round") + " 71-80";
-                case "9":   return LocalizationManager.FromStringID("menu.ultimateblitz_round") + " 81-90";
-                case "10":  return LocalizationManager.FromStringID("menu.ultimateblitz_round") + " 91-100";
-                default:    return "Undefined " + scenarioID; 
-            }
+            // covers floors 31 to 40. Scenarios count from 1; an ID that is not a number or is
+            // below 1 has no floors and is undefined.
+            const int floorsPerScenario = 10;
+
+            int towerID;
+            if (!int.TryParse(scenarioID, out towerID) || towerID < 1)
+                return DebugGetUndefinedScenarioName(scenarioID);
+
+            int lastFloor = towerID * floorsPerScenario;
+            int firstFloor = lastFloor - floorsPerScenario + 1;
+
+            return LocalizationManager.FromStringID("menu.ultimateblitz_round") + " " + firstFloor + "-" + lastFloor;
         }
 
         public void DebugSkipProgression(Action<bool> callback, LevelType levelType = LevelType.SP_ADVENTURE, int scenarioID = 0, int missionID = 0, Difficulty difficulty = Difficulty.Normal)
@@ -214,5 +215,13 @@
             // through callback.
             Profile.DebugSkipProgressionTo(levelType, scenarioID, missionID, difficulty, callback);
         }
+
+        /// <summary>
+        /// Label for a dungeon or tower scenario ID that has no display name.
+        /// </summary>
+        private String DebugGetUndefinedScenarioName(String scenarioID)
+        {
+            return "Undefined " + scenarioID;
+        }
     }
 }
